The ship can only be steered by holding the mouse button or touching the screen, but on desktop it already fires with the keyboard "Fire1" and "Fire2" buttons. A keyboard player cannot move. The arrow keys and A/D should also move the ship sideways, at the same upgraded speed.

Right now Update moves the ship in two cases only. The first is while the left mouse button is held and there is no touch. The second is while at least one touch is active. Both cases are blocked while a sakuya_clock clone exists, and both use Vector3.MoveTowards toward a screen point's X with `speed * Time.deltaTime` as the step. Shooting also listens to `Input.GetButton("Fire1")` and `"Fire2"`, so someone with a keyboard can shoot and fire specials but cannot dodge unless they also hold the mouse. That gap is what I want to close.

I'll add a third branch that reads `Input.GetAxisRaw("Horizontal")`. That axis is the standard Unity axis for arrows and A/D, and it also gives analog values from a gamepad stick. The ship moves by that value times `speed * Time.deltaTime` along X only. Because it reuses `speed`, which Start has already multiplied by MoveBonus, the movement upgrade applies to keys too. The branch runs only when the mouse button is not held and there is no touch, so the pointer and touch branches keep priority and never fight with the keys. It also keeps the same `sakuya_clock(Clone)` check, because steering must stop during that effect. I'm not adding a target point and using MoveTowards. A direction input has no target, so a plain X offset is simpler. GetAxisRaw rather than GetAxis avoids the built-in smoothing, so the ship stops when the key is released, just as it does with the pointer.

The viewport clamp at the top of Update keeps the ship on screen. The key branch runs after the clamp, so the ship can sit past the edge for one frame. The pointer branches behave the same way today. Pausing presumably sets the time scale to zero, so deltaTime is zero and the step vanishes as it does for the other branches. I'll also update the header comment that describes the movement inputs.

For example, say speed ends up at 5 with MoveUp 0, so MoveBonus is 1, and deltaTime is 0.02. Holding the right arrow today does nothing. With this change, X grows by 0.1 per frame and Y stays the same. With the mouse held at the same time, the mouse branch alone moves the ship, as it does now. A test should pin down that one frame of axis input shifts only X by speed × deltaTime, and that nothing moves while a sakuya_clock clone exists.

@@ -1,8 +1,8 @@
 /*
  * Controls the player ship. Awake turns stored upgrade levels into bonuses and Start applies them
  * to health and speed. Update keeps the ship on screen, moves it sideways toward the pointer or
- * touch, and fires basic and special shots. Movement and firing stop while a sakuya_clock clone
- * exists.
+ * touch (or with the horizontal keys when neither is used), and fires basic and special shots.
+ * Movement and firing stop while a sakuya_clock clone exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +79,16 @@
             // The newest touch sets the target X, and the ship's Y never changes.
             transform.position = Vector3.MoveTowards(transform.position, new Vector3(Camera.main.ScreenToWorldPoint(Input.GetTouch(Input.touchCount-1).position).x, transform.position.y, 0), speed * Time.deltaTime);
         }
+        // Keyboard/gamepad movement is used only when neither the mouse nor a touch is steering,
+        // so the pointer branches above keep priority. Speed includes the move upgrade.
+        if (!Input.GetMouseButton(0) && Input.touchCount == 0 && GameObject.Find("sakuya_clock(Clone)") == null)//키보드 이동
+        {
+            float h = Input.GetAxisRaw("Horizontal");
+            if (h != 0)
+            {
+                transform.position += new Vector3(h * speed * Time.deltaTime, 0, 0);
+            }
+        }
 
         if (Input.GetButton("Fire1")||Input.touchCount>=1)
         {
